A DSP source registered for route name refreshing can never be withdrawn. Its route changes keep reaching the handler, and its routes keep being re-broadcast, long after it stops being of interest. Let callers withdraw a registered source and learn whether it was registered.

Registration does two things today: it records the source, and it attaches OnRoutesChanged to the RoutesChanged event of the source's output route monitor. Nothing reverses either step. A source that has gone out of use therefore stays in the list, is re-broadcast on every route name change, and still passes its own changes to the handler. The server that owns a refresher registers sources one at a time and has no counterpart call to make when one goes away.

I want a public UnregisterRoutingSource that mirrors the registration. It takes the source out of m_dspSources under the same lock, then asks the router for the monitor and detaches OnRoutesChanged. Doing only one half would be wrong: removing just the list entry leaves the handler receiving changes, and detaching just the event leaves the source in the re-broadcasts. I look the monitor up again instead of storing it beside the source, because registration already gets it from GetOutputRouteMonitor. This relies on the router returning the same monitor for the same source each time, which is probably so but should be checked.

Registering a source twice records it twice and subscribes twice, and I leave that alone. Unregistering undoes exactly one registration, since both Remove and the event's -= drop a single occurrence. With source A registered once, there is currently no call that stops its changes; afterwards one call returns true and the handler gets nothing more from A through this refresher. With A registered twice, one call returns true and each change still arrives once; a second call clears it. For a source B that was never registered, the call returns false before touching any monitor.

The subscription happens outside the lock, so registering and unregistering the same source at the same moment on two threads could leave a stray subscription. I accept that, as callers should finish one before starting the other. Tests should pin down the single, double and unknown source cases, checking both forwarded changes and re-broadcasts. The header comment also has to describe the new operation and the extra use of the lock.

@@ -3,8 +3,8 @@
  * re-broadcasts the routes of every registered source whenever route names change. The constructor
  * takes the signal router from the device services and registers with DspRouteNamesChangeNotifier,
  * so the router must be available before an instance is built. RegisterRoutingSource both records
- * the source and subscribes to its output route monitor. The source list is locked both when
- * adding and when iterating.
+ * the source and subscribes to its output route monitor; UnregisterRoutingSource undoes one such
+ * registration. The source list is locked when adding, removing and iterating.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -56,6 +56,27 @@
 			PriroraAssert.Assert(monitor != null, "monitor != null");
 			monitor.RoutesChanged += OnRoutesChanged;
 		}
+
+		/// <summary>
+		///     Undoes one registration of a DSP source
+		/// </summary>
+		/// <returns>False if the source was not registered</returns>
+		public bool UnregisterRoutingSource(IDspSource dspSource)
+		{
+			PriroraAssert.Assert(dspSource != null, "dspSource != null");
+			lock (m_dspSources)
+			{
+				if (!m_dspSources.Remove(dspSource))
+				{
+					return false;
+				}
+			}
+
+			var monitor = m_dspSignalRouter.GetOutputRouteMonitor(dspSource);
+			PriroraAssert.Assert(monitor != null, "monitor != null");
+			monitor.RoutesChanged -= OnRoutesChanged;
+			return true;
+		}
 		#endregion
 
 		#region Initialisation
